On the return-attendance board, a day that grants several copies of an equipment piece or a hero shows only the reward's name, so it looks the same as a single copy. Show the quantity for those rewards when it is more than one; single rewards should look as they do now.

For an equipment reward the cell sets the icon, the grade sprite and then RewardName from equip.form.mName. For a hero reward it does the same with hero_info.hero_data.mRealName. Neither path reads target_cnt, so the quantity carried by the reward data never reaches the player. A day granting three of a sword named "Iron Sword" reads "Iron Sword", exactly like a day granting one.

I want the count to appear next to the name. The alternative is a dedicated count label in the equipment and hero groups, but that means new serialized fields that every existing prefab would have to wire up, and an unwired label would break the cell. RewardName is already filled in both cases, so putting the count there works with the prefabs as they are. Both cases need the same rule, so one small private helper inside cTargetReward holds it. It takes the whole reward rather than a bare number, so it makes no assumption about the exact numeric type of target_cnt.

The threshold matters. With target_cnt at 3, the equipment name becomes "Iron Sword x3". With target_cnt at 1, the helper returns the name untouched, so the label still reads "Iron Sword". A count of 0, which probably only comes from incomplete event data, also keeps the plain name, because "x0" would be misleading. Hero names follow the same rule: 2 copies of "Arthur" give "Arthur x2", where the label gives "Arthur" today.

cUIAttendanceReturn passes each entry of its reward list to SetData, and that call needs no change. A test should pin down counts 0, 1 and 2 for both reward types, checking the label text in each case. The text grows by a few characters, so it still has to be checked that the longest equipment and hero names fit the label in the prefab once a count follows them.

@@ -53,7 +53,7 @@
                             EquipIcon.spriteName = equip.getIcon();
                             EquipGrade.spriteName = LocalDefine.GetConcatString("Character_Star0", equip.form.mGrade);
                             EquipGrade.MakePixelPerfect();
-                            RewardName.text = equip.form.mName;
+                            RewardName.text = GetNameWithCount(equip.form.mName, reward_data);
                         }
                         break;
                     }
@@ -66,11 +66,22 @@
                             HeroIcon.mainTexture = Util.getFaceTex(hero_info.hero_data, hero_info.CostumeInfo.costume_info_no);
                             HeroGrade.spriteName = hero_info.getUIIconGrade();
                             HeroGrade.MakePixelPerfect();
-                            RewardName.text = hero_info.hero_data.mRealName;
+                            RewardName.text = GetNameWithCount(hero_info.hero_data.mRealName, reward_data);
                         }
                         break;
                     }
             }
+        }
+
+        // The equipment and hero groups have no count label of their own, so a reward of more than
+        // one shows its count after the name, e.g. "Iron Sword x3". A single reward shows the
+        // plain name.
+        static string GetNameWithCount(string reward_name, tEventRewardDatailInfo.tReward reward_data) {
+            if (reward_data.target_cnt <= 1) {
+                return reward_name;
+            }
+
+            return string.Format("{0} x{1}", reward_name, reward_data.target_cnt);
         }
     }
 
